The GDPR consent popup copes badly when something goes wrong. If saving the answer fails, the failure escapes from the button handler before the popup closes, so the player is stuck behind it after answering. If one label is not hooked up, every label after it stays unfilled, and a missing translation gives a blank consent text with nothing in the log.

A failed save should be logged and should still let the popup close, with the answer kept for the running session. The popup should fill every label it can and log one error naming each label or text that is missing.

This popup asks a legal question, so it has two duties: show the player complete text, and take the answer without getting in the way. Both depend on things that can fail. The text depends on seven label references and the localization tables, and the answer depends on a save. At present neither dependency has any handling, and the two failures hurt in different ways.

I start with the save, because it affects players most directly. UpdatePersonalDataSetting sets gdprCompliancePopupWasShown and usePersonalData on the player data and then calls SavePlayerData with nothing around it. By the header comment, Yes and No hide the item and run the close callback only after that. If the save throws, the exception leaves the method and the closing step never happens. The main menu opens this popup as a modal, so the player probably cannot get past it, and tapping again only retries the same failing save.

Take a tap on No while storage is full, and assume the save reports that by throwing. Under the present lines the flag becomes true and usePersonalData becomes false in memory, then the exception escapes and the popup stays up. Under the new lines the same two values are set, the exception is caught, and an error is logged that contains "usePersonalData = False" and the exception itself. The method then returns normally, so the handler can go on to close.

I considered undoing the two assignments when the save fails, so that memory and storage agree. That would be worse. The player has answered, and a No in particular should be respected for the rest of the session even if it cannot be written. With the values left in place, any later save that succeeds will probably store them too. If none does, the stored data still lacks this answer, and being asked again at a later start is the right result for consent that was never recorded.

Keeping the popup open with an error message for the player is another option, but it needs a label and translations that do not exist, and the player can rarely fix the cause. Closing and logging is the smaller and kinder behaviour. The log text says plainly that the answer is held in memory only and is lost on exit unless a later save succeeds, so whoever reads it knows the consequence as well as the cause.

I keep the try block around the SavePlayerData call alone. If the player data object itself were missing, the two assignments above would still fail loudly, and they should: in that case there is no answer to keep, and a message claiming it is held in memory would be false. I catch System.Exception instead of a narrower type because the save may fail in file access or in serialization, and the popup's response is the same for either.

The second weakness is in UpdateView, which assigns seven texts in a row. If a label reference is missing, the assignment on it throws and the rest are skipped. With topText unassigned, for example, the title is set, the next line fails, and the question, bottom text, partners and both button captions never receive their localized text. The null reference error does not say which label is at fault, so someone has to map a line number back to a field, and a release build may not even give one.

Missing translations are quieter still. When a lookup yields nothing, which is probably an empty or null string here, the value goes straight into the label. A player then sees a consent popup with, say, no question above its buttons, and nobody is told. For most screens that is a cosmetic fault. Here it means an answer was collected to a question that was never shown, so it deserves an error in the log.

I therefore route all seven assignments through one small helper that checks the text and the label and adds a description to a list for each fault. UpdateView logs the list once at the end. With an empty question text and every label assigned, the present lines give a blank label and silence. The new lines give the same blank label plus "GDPR consent popup is incomplete: no text for questionText". With topText unassigned, the other six labels are filled and the message reads "topText is not assigned in the prefab" after the same opening.

One combined message suits this better than one error per label. A language with no GDPR entries at all would otherwise produce six near-identical errors, while a single line shows at a glance whether one term or the whole set is missing. I report the field name and not the localization term, because the field is what identifies the spot on the popup and it leads directly to the term in the code. I also do not invent fallback wording: consent text is not something to improvise in code, and a made-up caption would hide the gap. The helper still assigns an empty text, so what appears on screen in that case is as it is today.

When everything is in order, each label gets the same value from the same source in the same order, no error is logged, and the save happens once after both fields are set. Some comments need to follow the behaviour, though. The note on NoButtonTapped says the setting is saved before Close, which no longer holds if the save fails. What the callback can rely on is that the answer is already in the player data. The header comment and the summary on UpdatePersonalDataSetting need the same correction.

A test should pin down the failing save first: with a save that throws, tapping No leaves usePersonalData false and the shown flag true, hides the item and runs the close callback once. The same should hold for Yes with true. For the labels, one case leaves a single reference unassigned and checks that the other six are filled and the error names the missing one, and another supplies an empty question text and expects exactly one error. A last case with complete data should expect no error at all, so that the reporting cannot become noise.

@@ -1,9 +1,11 @@
 /*
  * Presents a consent popup about personal data use, with texts from the localization tables and
- * the app's product name as its title. Yes and No both record that the popup was shown, store the
- * choice in player data and save it. Then they hide the item and run the close callback. Two link
- * buttons open external privacy policy pages.
+ * the app's product name as its title. Missing labels or texts are logged as one error and do not
+ * stop the rest from being filled. Yes and No both record that the popup was shown, store the
+ * choice in player data and save it. Then they hide the item and run the close callback, also when
+ * the save failed, which is logged. Two link buttons open external privacy policy pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -63,26 +65,68 @@
             }
         }
 
+        /// <summary>
+        /// Fills every label it can. Problems are collected and logged as one error, so a single
+        /// missing label does not leave the rest of the consent popup unfilled.
+        /// </summary>
         private void UpdateView()
         {
-            titleText.text = Application.productName;
-            topText.text = ScriptLocalization.GDPR_TOP_TEXT;
-            questionText.text = ScriptLocalization.GDPR_QUESTION_TEXT;
-            bottomText.text = ScriptLocalization.GDPR_BOTTOM_TEXT;
-            partnersText.text = ScriptLocalization.GDPR_PARTNERS_TEXT;
-            yesButtonText.text = ScriptLocalization.GDPR_YES_BUTTON_TEXT;
-            noButtonText.text = ScriptLocalization.GDPR_NO_BUTTON_TEXT;
+            var problems = new List<string>();
+
+            SetLabelText(titleText, "titleText", Application.productName, problems);
+            SetLabelText(topText, "topText", ScriptLocalization.GDPR_TOP_TEXT, problems);
+            SetLabelText(questionText, "questionText", ScriptLocalization.GDPR_QUESTION_TEXT, problems);
+            SetLabelText(bottomText, "bottomText", ScriptLocalization.GDPR_BOTTOM_TEXT, problems);
+            SetLabelText(partnersText, "partnersText", ScriptLocalization.GDPR_PARTNERS_TEXT, problems);
+            SetLabelText(yesButtonText, "yesButtonText", ScriptLocalization.GDPR_YES_BUTTON_TEXT, problems);
+            SetLabelText(noButtonText, "noButtonText", ScriptLocalization.GDPR_NO_BUTTON_TEXT, problems);
+
+            if (problems.Count > 0)
+            {
+                Debug.LogError("GDPR consent popup is incomplete: " + string.Join(", ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// An empty text is still assigned, but reported: the player would be asked for consent
+        /// without seeing all of the wording.
+        /// </summary>
+        private static void SetLabelText(Text label, string labelName, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                problems.Add("no text for " + labelName);
+            }
+
+            if (label == null)
+            {
+                problems.Add(labelName + " is not assigned in the prefab");
+                return;
+            }
+
+            label.text = text;
         }
 
         /// <summary>
         /// Marking the popup as shown is saved together with the choice, so either answer is
-        /// persisted in one save.
+        /// persisted in one save. A failed save is logged and not passed on: the answer stays in
+        /// player data for this session, and the player is not held in the popup.
         /// </summary>
         private void UpdatePersonalDataSetting(bool usePersonalData)
         {
             DataManager.PlayerData.gdprCompliancePopupWasShown = true;
             DataManager.PlayerData.usePersonalData = usePersonalData;
-            DataManager.SavePlayerData();
+
+            try
+            {
+                DataManager.SavePlayerData();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(
+                    "GDPR consent popup could not save the answer (usePersonalData = " + usePersonalData +
+                    "). It is kept in memory only and is lost on exit unless a later save succeeds. " + exception);
+            }
         }
 
         // Button Actions
@@ -101,7 +145,8 @@
         }
 
         /// <summary>
-        /// The setting is saved before Close, so the close callback can read the stored answer.
+        /// The answer is set in player data before Close, so the close callback can read it there
+        /// even when saving it failed.
         /// </summary>
         public void NoButtonTapped()
         {
